The rewarded revive has no real recovery when an ad fails. If the clone fails while it is on screen, the menu stays hidden, the cameras keep rendering the cube, and every later press is ignored, so the player is stuck. A clone that loads and then fails leaves the script believing an ad is ready. Failures are retried at once, with no pause and no limit, and a finished clone stays alive and can still report events. Failures should either return the player cleanly to game over or retry at a measured pace, and should stop after a bounded number of attempts.

Today every failure, whenever it happens, goes through `OnAdFailedToLoad`. That handler clears `adStarted`, destroys `cloneAd` and calls `loadAd` straight away. It never looks at `adActive`, `adLoaded`, the menu or the cameras. The handler was written for a clone that fails during preload, but `AdvrEventSystem.OnAdFailed` is subscribed for the clone's whole life. So it also fires if the ad fails after `showAd` has started it.

That case is the worst one. `showAd` has set `adActive = true`, hidden `menu` and widened both culling masks to `panelValue | cubeValue`. The failure handler undoes none of this. `adActive` is only ever cleared in `OnAdFinished`, and that never runs for a failed ad, so the guard in `showAd` blocks every later press. The player sits in front of a destroyed cube, with no menu and the cube layers still rendered. From the program's point of view, `revivePanelScript` sees `adStarted` false and may call `backBtn`, but the script itself does nothing to get out.

The second problem involves `adLoaded`. `onAdLoaded` sets it, and only `showAd` clears it. Suppose a clone loads and then fails before it is shown. `adLoaded` stays true while a fresh, unloaded clone takes its place. The next `showAd` then calls `StartCubeMode` on a clone that never loaded, instead of taking the `backBtn` path meant for exactly that situation.

The third problem is the retry loop. A failure destroys the clone and instantiates the next one in the same call. If the ad network is unreachable, each new clone fails in turn and the script keeps creating and destroying prefab instances without pause, for as long as the scene lives. There is no delay and no upper bound.

The fourth problem is in `OnAdFinished`. It calls `loadAd`, and `loadAd` assigns a new clone to `cloneAd`, but nothing destroys the clone whose reward just finished. That clone and its four handlers stay alive. The comment in `loadAd` says a replaced clone stops driving the script, and for this path that is not true. If the old clone later raised `OnAdFailed`, the handler would destroy `cloneAd`, which by then is the new, healthy clone.

I will handle all four inside the existing flow rather than adding a separate manager. First, the scene-restoring half of `OnAdFinished` becomes a small `restoreScene` method. It clears `adActive`, hides `rewardedAdObj`, shows `menu` and `gameParent`, reactivates `VRSetup` when it exists, and narrows both masks back to `panelValue`. `OnAdFinished` calls it and then grants the life, revives and reloads as before. The failure handler calls it when the clone was showing. Sharing one method keeps the two exits from drifting apart. The only ordering change is that the culling masks are now set before `reStartPlayer` rather than after it. All of this happens in the same frame, so nothing renders in between, though whether `reStartPlayer` reads the masks still has to be checked.

For a failure during playback, I considered granting the life anyway. I rejected that: it rewards an ad that was never watched, and `showAd` already has a defined answer for "no ad to play", which is `backBtn` and game over. So the handler records `adActive` before changing anything. If it was true, the handler restores the scene and calls `backBtn`. There is no reload in that branch, because `backBtn` leaves for "AdScene". Restoring first matters mostly for `VRSetup`, which is probably carried across scenes and should not arrive in the next one deactivated by this ad.

For a preload failure, the handler now clears `adLoaded` and counts the failure in `failedLoads`. It then schedules the next clone instead of creating it at once. The wait is `retryDelay * 2^(failedLoads - 1)`. With the default `retryDelay` of 2, the first failure waits 2 seconds, then 4, 8, 16 and 32. When `failedLoads` exceeds `maxLoadRetries`, which defaults to 5, the sixth consecutive failure prints a message and schedules nothing. `showAd` then finds `adLoaded` false and sends the player to game over, as it does today whenever no ad is ready. `onAdLoaded` resets `failedLoads` to zero, so the limit applies only to consecutive failures and a later failure after a good load starts again at 2 seconds.

I schedule the reload with a timestamp read in `Update`, not with `Invoke`. `Invoke` runs on scaled time. `Start` sets `Time.timeScale` to 1, but a revive panel is exactly where a game is likely to pause, and a paused `Invoke` would never fire. `Time.realtimeSinceStartup` keeps advancing regardless of the time scale and exists in every engine version this script's other calls imply. `nextLoadTime` holds -1 when nothing is pending. `Update` clears it before calling `loadAd`, so one scheduled reload produces exactly one clone.

`loadAd` gains two small duties. It clears `nextLoadTime`, so a direct call, such as the one from `OnAdFinished`, cancels a pending retry instead of racing it and producing two clones. It also destroys any clone still held in `cloneAd` before instantiating the next one. That fixes the stale finished clone and makes the existing comment true. The failure handler sets `cloneAd` to null after destroying it, so this check does not issue a second `Destroy` for the same object. `Destroy` is deferred to the end of the frame, so destroying the clone from inside its own event handler is safe.

Two examples show the difference. Suppose the ad is showing and the clone raises `OnAdFailed`. Today `adActive` stays true, `menu` stays inactive, the masks stay `panelValue | cubeValue`, and a new clone is created behind a frozen screen. Afterwards the masks return to `panelValue`, `menu` is active, `adActive` is false, and the player lands on game over through `backBtn`. Now suppose preloading fails three times in a row. Today that produces three instant reinstantiations, and more forever. Afterwards the clones are created at roughly 2, 6 and 14 seconds after the first failure, and if a later attempt succeeds the counter drops back to zero.

Callers keep everything they use. `RewardDemoScript` is still added as a component by name. `adStarted` and `backBtn` keep their meaning for `revivePanelScript`. `showAd` and `loadAd` keep their public signatures. The new inspector fields have defaults, so existing scenes keep working without setup. The comments in `Start` and `showAd` that say only `OnAdFinished` narrows the masks or clears `adActive` become false and need rewording.

A test should fire `OnAdFailed` on a clone after `showAd` started it, and check that the masks, the menu and `adActive` are restored and that `backBtn` runs. It should check that a load followed by a failure leaves `adLoaded` false. It should drive six consecutive preload failures and confirm there are five delayed reloads with doubling gaps and then none. Finally, it should confirm that a finished clone is destroyed when its successor is created.

@@ -33,10 +33,19 @@
     public LayerMask cubeValue;
     public LayerMask panelValue;
 
+    // Consecutive load failures since a clone last loaded. Each one doubles the wait before the
+    // next clone is created, starting from retryDelay seconds, and once failedLoads exceeds
+    // maxLoadRetries no further clone is created in this scene.
+    public int maxLoadRetries = 5;
+    public float retryDelay = 2f;
+    int failedLoads;
+    // Real time at which a pending reload is due, or -1 when none is pending.
+    float nextLoadTime = -1f;
+
 	void Start () {
 
         // Until an ad plays, both cameras render only the panel layers. showAd adds the cube
-        // layers, and OnAdFinished narrows them again.
+        // layers, and restoreScene narrows them again when the ad finishes or fails while showing.
         mainCam.cullingMask = panelValue;
         mainCam2.cullingMask = panelValue;
 
@@ -51,34 +60,76 @@
 
         loadAd();
 	}
-    void OnAdFinished()
+    void Update()
+    {
+        // A reload scheduled by OnAdFailedToLoad runs on real time, so it still happens while
+        // the game is paused through Time.timeScale.
+        if (nextLoadTime >= 0f && Time.realtimeSinceStartup >= nextLoadTime)
+        {
+            nextLoadTime = -1f;
+            loadAd();
+        }
+    }
+
+    /// <summary>
+    /// Returns the menu, the game, VRSetup and the cameras to their state outside an ad, and
+    /// lets showAd start another one.
+    /// </summary>
+    void restoreScene()
     {
         adActive = false;
         rewardedAdObj.SetActive(false);
         menu.SetActive(true);
-        gameParent.SetActive(true);             
+        gameParent.SetActive(true);
 		if(VRSetup!=null)
 			VRSetup.SetActive (true);
+        mainCam.cullingMask = panelValue;
+        mainCam2.cullingMask = panelValue;
+    }
+
+    void OnAdFinished()
+    {
+        restoreScene();
         // The reward is a life, which reStartPlayer spends at once on the revive (as a key
         // video's is); only then is adStarted cleared.
         PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life") + 1);
         playerReviveScript.reStartPlayer();
         adStarted = false;
-        mainCam.cullingMask = panelValue;
-        mainCam2.cullingMask = panelValue;
         loadAd();
         
     }
 
 
     /// <summary>
-    /// Destroys the failed clone, with its handlers, and loads a new one.
+    /// Destroys the failed clone, with its handlers. If it failed while showing, the scene is
+    /// restored and the player is sent to game over, as when no ad is ready. Otherwise a new
+    /// clone is loaded after a delay that doubles with each consecutive failure, until
+    /// maxLoadRetries retries have failed.
     /// </summary>
     void OnAdFailedToLoad()
     {
+        bool wasShowing = adActive;
         adStarted = false;
+        // A clone that loaded and then failed must not leave adLoaded set, or showAd would start
+        // its replacement before that has loaded.
+        adLoaded = false;
         Destroy(cloneAd);
-        loadAd();
+        cloneAd = null;
+
+        if (wasShowing)
+        {
+            restoreScene();
+            backBtn();
+            return;
+        }
+
+        failedLoads++;
+        if (failedLoads > maxLoadRetries)
+        {
+            print("reward ad failed " + failedLoads + " times, no more retries");
+            return;
+        }
+        nextLoadTime = Time.realtimeSinceStartup + retryDelay * Mathf.Pow(2f, failedLoads - 1);
     }
 
     public void backBtn(){
@@ -89,7 +140,7 @@
     public void showAd()
     {        
         // adActive stops a second press from starting another ad while one is showing; only
-        // OnAdFinished clears it.
+        // restoreScene clears it, when the ad finishes or fails while showing.
         if (!adActive)
         {
             adStarted = true;
@@ -116,9 +167,14 @@
 
         // The flag is set on the prefab before Instantiate, so the clone is created with isReward
         // already true.
+        // A direct call replaces any reload still waiting in Update.
+        nextLoadTime = -1f;
         rewardAdPrefab.GetComponent<CubeSettings>().isReward = true;
-        // Every handler is attached to this clone only, so a replaced clone stops driving this
-        // script.
+        // Every handler is attached to this clone only. The previous clone, such as one whose
+        // reward just finished, is destroyed with its handlers first, so it can no longer
+        // report a failure that would destroy its replacement.
+        if (cloneAd != null)
+            Destroy(cloneAd);
         cloneAd = Instantiate(rewardAdPrefab, new Vector3(0f, 0.6f, 1.627f), Quaternion.identity) as GameObject;
         cloneAd.GetComponentInChildren<AdvrEventSystem>().OnAdFailed += OnAdFailedToLoad;
         cloneAd.GetComponentInChildren<AdvrEventSystem>().OnRewardFinished += OnAdFinished;
@@ -140,5 +196,6 @@
     void onAdLoaded()
     {
         adLoaded = true;
+        failedLoads = 0;
     }
 }
